Today, when a title's collection account belongs to a bank we cannot generate boletos for, nothing is produced, yet the caller is told all went well. Users must get an informative message naming the title and the bank. Accounts at such banks should not be offered for choice, picked automatically or carried over to other titles of the same site. If a site has only such accounts, the message should say so and list the banks. Spaces around a bank code should not matter. Generation from fiscal documents must keep skipping these titles quietly.

The trouble sits at the very end of the per-title overload. When the bank code matches no bank class, control falls through to a plain `return null`, and the comment there admits that null is returned like a success. The batch reads null as "go on", so the title simply has no boleto and nobody hears about it.

The maintenance screen for receivable titles calls the public overloads with one id or with a list of ids, passes an empty forced account, and keeps the returned exception. A null there means success. For a user who asked for a slip and got none, that is the worst answer, because it hides a configuration problem behind an apparently finished job.

The fall-through happens by two routes. For an account stored on the title, `FirstOrDefault` over the supported codes turns an unknown code into null. For an account that is looked up, picked or suggested, the raw code is kept and then matches nothing. Both routes need one check after the account is settled, so I stop nulling the code and test it once, right after the account key is trimmed.

Take a title with document number 1001 whose stored account is at bank 999. Under the present lines `bank_code` becomes null, no class is called and the result is null. Under the new lines `bank_code` is "999", `Banco_Gera_Boleto` gives false, and the overload returns a `MensagemInformativa_Exception` naming title 1001 and bank 999. For that I pass the document number into the per-title overload, since the batch row already has it and users know titles by that number, not by the internal key.

Only changing the last `return null` into a message would be smaller, but it has two faults. The branch that runs the legacy generator also falls out at the bottom when its answer is OK, so a message there would turn that success into a failure. It would also report the problem only after the user had been invited to choose an account that could never work. Checking before the dispatch avoids the first fault, and the account lookup has to deal with the second.

The dialog text promises that only accounts set up for boleto emission are available, yet the list is filled from every row the lookup procedure returns. Whether that procedure already filters by bank still has to be checked in the database, and I do not want to depend on it. The rows carry `bank_code`, which the single-account path reads today, so I can filter them where they are loaded. `Consultar_Contas_Cobranca` does that and also reports the banks it left out.

With two accounts for a site, one at 237 and one at 999, the present code opens the dialog with both, and choosing the second yields null and no slip. With the filter, one row remains, `contas.Count` is 1, and the account at 237 is taken without asking. With two usable accounts the dialog still appears as before, and cancelling it is not touched.

If the filter leaves nothing, the old text saying no account is configured would be misleading when accounts do exist. So I split the case: when some banks were left out, the message names the site and those banks; when the procedure returned no rows, the existing text stands. The list of banks holds no duplicates, so three accounts at one unsupported bank show up once.

The batch has a further trap in its per-site cache. It is seeded from the first non-blank stored account of each site, whatever its bank. If that account is at 999, a later title of the same site with no stored account inherits it and also ends with nothing. Once the refusal exists, that title would be refused for an account it never had. The seed therefore has to look at the bank too, which means the batch query needs the code of the stored account.

I get that code with a scalar subquery in the SELECT rather than a join in the FROM. Callers can hand over a raw WHERE fragment, and joining more tables would widen the names that fragment can clash with. The join between `bank_account` and `bank` is the same one the code already uses to find the bank of a given key. For a title without an account the column is NULL, which becomes an empty string and counts as unsupported, but the seed already ignores blank keys.

The fiscal-document route runs in lenient mode, and its comment promises that sites without a configured account are skipped quietly. A new message there would end the whole batch, taking later titles with it. So in lenient mode the batch skips a title whose stored account is at an unsupported bank before calling the per-title overload, which also keeps that account out of the cache. The lenient lookup uses the same filtered list, so a site whose accounts are all unsupported joins the ignored sites instead of prompting. One consequence is that a title which used to inherit an unusable account there now goes through the lookup, and may get a boleto or a choice dialog.

Codes are compared exactly today. If the column is fixed width and wider than three characters, "341 " would be treated as unknown. That was silent before, but with a refusal in place it would become a false accusation against a supported bank. Trimming in the check and before the dispatch makes "341 " behave as "341". A blank code is refused as well, with the text saying it is not informed rather than leaving a hole in the sentence.

The supported codes have to move from a local list to a static read-only one, because the batch, the lookup and the per-title step all consult it. I keep its name and order, since the dispatch picks by index, and note each position beside its code. I considered a table from code to bank class, which would read better, but it means rewriting the whole dispatch for no difference in results. The two identical queries for the bank of an account become `Consultar_Codigo_Banco`, so the trimming and quote doubling live in one place.

A test should pin down a strict call for a stored account at 999 returning a message with the document number, and the same title through the fiscal-document route returning null while the next title is still processed. It should also cover a site with accounts at 237 and 999 resolving without a dialog, a site with only 999 listing that bank, a site with no accounts keeping the old text, and a seed row at 999 not influencing a title without an account. A padded "341 " should reach its class. In strict mode a refusal still ends the batch at that title, like every other failure, so earlier titles remain generated.

@@ -27,10 +27,28 @@
     using static BriveVan.Util.Sessao;
 
     /// <summary>
-    /// Stateless helper; every call opens its own connection, so nothing is shared between calls.
+    /// Stateless helper; every call opens its own connection, so nothing is shared between calls
+    /// except the fixed list of supported banks.
     /// </summary>
     internal static class Util_Financeiro_Boleto
     {
+        // Supported bank codes; the dispatch in the per-title overload picks bank classes by index
+        // into this list, so its order must stay as it is. A code missing here has no boleto
+        // generation: its accounts are not offered, and its titles are refused or skipped.
+        private static readonly List<string> lstCodigos_Bradesco = new List<string>
+        {
+            "033", // [0]
+            "001", // [1]
+            "237", // [2]
+            "341", // [3]
+            "104", // [4]
+            "756", // [5]
+            "748", // [6]
+            "707", // [7]
+            "637", // [8]
+            "077"  // [9]
+        };
+
         private const string cntMsg_Print_Boleto = "O boleto não foi gerado por um dos motivos abaixo:\r\n\r\n- Este título não possui tipo de pagamento que permite geração de boletos\r\n\r\n- Não existe nenhuma conta configurada para a emissão dos boletos\r\n\r\n- O processo de impressão foi cancelado pelo usuário.";
 
         /// <summary>
@@ -60,8 +78,8 @@
         }
 
         /// <summary>
-        /// Strict mode: a settled title or a site with no collection account ends the batch with a
-        /// message instead of being skipped.
+        /// Strict mode: a settled title, a site with no usable collection account or an account at a
+        /// bank with no boleto generation ends the batch with a message instead of being skipped.
         /// </summary>
         public static Exception Gerar_Boleto(string where_tore, string sForcar_Bacc_Pkey)
         {
@@ -87,8 +105,8 @@
             where_tore.Append(" AND tore_pkey NOT IN (SELECT rere_new__tore_fkey FROM Account_ToReceive_Renegotiation)");
             where_tore.Append(" AND ISNULL(tore_valu_liqu, 0) > 0");
 
-            // No forced account, and lenient mode, so sites without a configured account are
-            // skipped quietly.
+            // No forced account, and lenient mode, so sites without a usable account and titles
+            // whose stored account is at a bank with no boleto generation are skipped quietly.
             return _Gerar_Boleto(where_tore.ToString(), string.Empty, true, bCarimbar_2a_Via);
         }
 
@@ -114,6 +132,10 @@
                 sb.AppendLine("    tore_docu_numb,");
                 sb.AppendLine("    ISNULL(tore_valu_liqu, 0) AS tore_valu_liqu,");
                 sb.AppendLine("    tore_boleto_bacc_fkey,");
+                // Bank of the stored account, read in a subquery so that it adds no column names
+                // that could clash with the caller's WHERE fragment.
+                sb.AppendLine("    (SELECT bank_code FROM bank_account INNER JOIN bank ON bacc_bank_fkey = bank_pkey");
+                sb.AppendLine("        WHERE bacc_pkey = tore_boleto_bacc_fkey) AS tore_boleto_bank_code,");
                 sb.AppendLine("    tore_boleto_barras_codificado");
                 sb.AppendLine("FROM Account_ToReceive");
                 sb.AppendLine($"WHERE {where_tore}");
@@ -123,14 +145,15 @@
                 DataSet ds = objConexao.Carregar_DataSet(sb.ToString());
 
                 // Maps a trimmed site to an account key; the first pass takes the first non-blank
-                // stored account per site in query order, and later entries for that site are
-                // ignored.
+                // stored account per site in query order whose bank has boleto generation, and
+                // later entries for that site are ignored. An account at any other bank must not
+                // spread to titles that have no account of their own.
                 Dictionary<string, string> banco_conta = new Dictionary<string, string>();
                 foreach (DataRow row_tore in ds.Tables[0].Rows)
                 {
                     string filial = row_tore["tore_site"].ToString().Trim();
                     string bacc_pkey = row_tore["tore_boleto_bacc_fkey"].ToString().Trim();
-                    if (!bacc_pkey.IsNullOrWhiteSpace() && !banco_conta.ContainsKey(filial))
+                    if (!bacc_pkey.IsNullOrWhiteSpace() && !banco_conta.ContainsKey(filial) && Banco_Gera_Boleto(row_tore["tore_boleto_bank_code"].ToString()))
                     {
                         banco_conta[filial] = bacc_pkey;
                     }
@@ -164,6 +187,14 @@
                             return new MensagemInformativa_Exception($"O título {row_tore["tore_docu_numb"].ToString().Trim()} já está quitado: não há boleto a emitir.");
                         }
 
+                        // A stored account at a bank with no boleto generation: lenient mode skips
+                        // the title here, before the account can reach the site cache, and strict
+                        // mode leaves the refusal to the per-title overload.
+                        if (bIgnorar_Filial_Sem_Conta
+                            && !row_tore["tore_boleto_bacc_fkey"].ToString().IsNullOrWhiteSpace()
+                            && !Banco_Gera_Boleto(row_tore["tore_boleto_bank_code"].ToString()))
+                            continue;
+
                         string bacc_pkey;
                         // Account order of precedence: forced key, then the site's cached key,
                         // otherwise empty, which makes the per-title overload use the title's
@@ -182,13 +213,10 @@
                                 continue;
                             }
 
-                            Stored_Procedure sp1 = new Stored_Procedure("sp_Util_Financeiro_Boleto_Gerar_Boleto_Pegar_Dados_CNAB");
-                            sp1.Adicionar_Parametro("@tore_site", SqlDbType.Char, tore_site, false);
-                            objConexao.Carregar_Stored_Procedure(sp1);
-                            // A site with no accounts is remembered, and its titles are skipped
-                            // without error instead of returning the message the per-title
+                            // A site with no usable accounts is remembered, and its titles are
+                            // skipped without error instead of returning the message the per-title
                             // overload would give.
-                            if (sp1.Retorno_DataSet.Tables[0].Rows.Count == 0)
+                            if (Consultar_Contas_Cobranca(objConexao, tore_site, out _).Count == 0)
                             {
                                 ignorar_filial.Add(tore_site);
                                 continue;
@@ -197,7 +225,7 @@
 
                         // bacc_pkey goes in as a suggestion and comes back holding the account
                         // actually used for this title.
-                        exFalha = _Gerar_Boleto(objConexao, row_tore["tore_pkey"].ToString(), Convert.ToInt32(row_tore["tore_id"]), ref bacc_pkey);
+                        exFalha = _Gerar_Boleto(objConexao, row_tore["tore_pkey"].ToString(), Convert.ToInt32(row_tore["tore_id"]), row_tore["tore_docu_numb"].ToString().Trim(), ref bacc_pkey);
                         if (exFalha != null)
                             return exFalha;
 
@@ -225,27 +253,61 @@
         }
 
         /// <summary>
+        /// Tells whether boletos can be generated for a bank code: "237" gives true and "999" gives
+        /// false. Spaces around the code are ignored.
+        /// </summary>
+        private static bool Banco_Gera_Boleto(string bank_code)
+        {
+            return lstCodigos_Bradesco.Contains(bank_code.Trim());
+        }
+
+        /// <summary>
+        /// Reads the trimmed bank code of an account from bank_account joined to bank.
+        /// </summary>
+        private static string Consultar_Codigo_Banco(ConexaoSqlClient objConexao, string bacc_pkey)
+        {
+            // The key is put into the SQL with single quotes doubled, so it stays a string literal.
+            return objConexao.Pegar_Campo($"SELECT bank_code FROM bank_account inner join bank on bacc_bank_fkey = bank_pkey WHERE bacc_pkey = '{bacc_pkey.Replace("'", "''")}'").ToString().Trim();
+        }
+
+        /// <summary>
+        /// Returns the site's collection accounts whose bank has boleto generation, in the order of
+        /// the procedure; the banks of the accounts left out come back once each, as code and
+        /// description.
+        /// </summary>
+        private static List<DataRow> Consultar_Contas_Cobranca(ConexaoSqlClient objConexao, string tore_site, out List<string> bancos_sem_geracao)
+        {
+            Stored_Procedure proc = new Stored_Procedure("sp_Util_Financeiro_Boleto_Gerar_Boleto_Pegar_Dados_CNAB");
+            proc.Adicionar_Parametro("@tore_site", SqlDbType.Char, tore_site, false);
+            objConexao.Carregar_Stored_Procedure(proc);
+
+            List<DataRow> contas = new List<DataRow>();
+            bancos_sem_geracao = new List<string>();
+            foreach (DataRow dr_conta in proc.Retorno_DataSet.Tables[0].Rows)
+            {
+                string bank_code = dr_conta["bank_code"].ToString().Trim();
+                if (Banco_Gera_Boleto(bank_code))
+                {
+                    contas.Add(dr_conta);
+                    continue;
+                }
+
+                string banco = $"{bank_code} - {dr_conta["bank_desc"].ToString().Trim()}";
+                if (!bancos_sem_geracao.Contains(banco))
+                    bancos_sem_geracao.Add(banco);
+            }
+
+            return contas;
+        }
+
+        /// <summary>
         /// Per-title step; it needs an open connection from the caller and returns null or the bank
-        /// class's result on success, or an informative exception when the title, payment type or
-        /// account does not allow a boleto.
-        /// </summary>
-        private static Exception _Gerar_Boleto(ConexaoSqlClient objConexao, string tore_pkey, int tore_id, ref string sRET_Bacc_Pkey)
+        /// class's result on success, or an informative exception when the title, payment type,
+        /// account or the account's bank does not allow a boleto.
+        /// </summary>
+        private static Exception _Gerar_Boleto(ConexaoSqlClient objConexao, string tore_pkey, int tore_id, string tore_docu_numb, ref string sRET_Bacc_Pkey)
         {
             string bank_code;
-
-            // Supported bank codes; the dispatch below picks bank classes by index into this list,
-            // so its order must stay as it is.
-            List<string> lstCodigos_Bradesco = new List<string>();
-            lstCodigos_Bradesco.Add("033"); // SANTANDER
-            lstCodigos_Bradesco.Add("001"); // BB
-            lstCodigos_Bradesco.Add("237"); // BRADESCO
-            lstCodigos_Bradesco.Add("341"); // ITAU
-            lstCodigos_Bradesco.Add("104"); // CAIXA
-            lstCodigos_Bradesco.Add("756"); // SICOOB
-            lstCodigos_Bradesco.Add("748"); // SICREDI
-            lstCodigos_Bradesco.Add("707"); // DAYCOVAL
-            lstCodigos_Bradesco.Add("637"); // SOFISA
-            lstCodigos_Bradesco.Add("077"); // INTER
 
             // ------------------------------------
             // valida Tipo de Pagamento
@@ -277,25 +339,24 @@
                     // ------------------------------------
                     // consulta conta corrente para cobranca
                     // ------------------------------------
-                    proc = new Stored_Procedure("sp_Util_Financeiro_Boleto_Gerar_Boleto_Pegar_Dados_CNAB");
-                    proc.Adicionar_Parametro("@tore_site", SqlDbType.Char, dr["tore_site"].ToString(), false);
-                    objConexao.Carregar_Stored_Procedure(proc);
-                    // Exactly one account is taken without asking; with two or more the user picks
-                    // one, and none ends with a message.
-                    if (proc.Retorno_DataSet.Tables[0].Rows.Count > 0)
+                    List<DataRow> contas = Consultar_Contas_Cobranca(objConexao, dr["tore_site"].ToString(), out List<string> bancos_sem_geracao);
+                    // Only accounts at banks with boleto generation count here. Exactly one is
+                    // taken without asking; with two or more the user picks one, and none ends
+                    // with a message.
+                    if (contas.Count > 0)
                     {
 
                         // se tem mais de uma conta para emissao de boleto, exibe lista e
                         // verifica qual será a conta padão que irá ser utilizada na geracao do boleto
-                        if (proc.Retorno_DataSet.Tables[0].Rows.Count == 1)
+                        if (contas.Count == 1)
                         {
-                            sRET_Bacc_Pkey = proc.Retorno_DataSet.Tables[0].Rows[0]["bacc_pkey"].ToString();
-                            bank_code = proc.Retorno_DataSet.Tables[0].Rows[0]["bank_code"].ToString();
+                            sRET_Bacc_Pkey = contas[0]["bacc_pkey"].ToString();
+                            bank_code = contas[0]["bank_code"].ToString();
                         }
                         else
                         {
                             List<Dicionario> lstContas = new List<Dicionario>();
-                            foreach (DataRow dr_conta in proc.Retorno_DataSet.Tables[0].Rows)
+                            foreach (DataRow dr_conta in contas)
                             {
                                 // Each choice shows the account code and bank description, and its
                                 // key is the account's primary key.
@@ -312,9 +373,7 @@
                             if (retorno)
                             {
                                 sRET_Bacc_Pkey = sel_account.Chave;
-                                // The key is put into the SQL with single quotes doubled, so it
-                                // stays a string literal.
-                                bank_code = objConexao.Pegar_Campo($"SELECT bank_code FROM bank_account inner join bank on bacc_bank_fkey = bank_pkey WHERE bacc_pkey = '{sRET_Bacc_Pkey.Replace("'", "''")}'").ToString();
+                                bank_code = Consultar_Codigo_Banco(objConexao, sRET_Bacc_Pkey);
                             }
                             else
                             {
@@ -326,25 +385,38 @@
                     }
                     else
                     {
+                        // Accounts that exist but are at banks with no generation get their own
+                        // message, since the site does have accounts configured.
+                        if (bancos_sem_geracao.Count > 0)
+                            return new MensagemInformativa_Exception($"A filial {dr["tore_site"].ToString().Trim()} só possui contas de cobrança em bancos sem geração de boletos disponível: {string.Join(", ", bancos_sem_geracao)}.");
+
                         return new MensagemInformativa_Exception("Nenhuma conta está configurada para emissão de boletos.");
                     }
                 }
                 else
                 {
-                    // A caller-supplied key still needs its bank code, read from bank_account
-                    // joined to bank.
-                    bank_code = objConexao.Pegar_Campo($"SELECT bank_code FROM bank_account inner join bank on bacc_bank_fkey = bank_pkey WHERE bacc_pkey = '{sRET_Bacc_Pkey.Replace("'", "''")}'").ToString();
+                    // A caller-supplied key still needs its bank code.
+                    bank_code = Consultar_Codigo_Banco(objConexao, sRET_Bacc_Pkey);
                 }
             }
             else
             {
-                // An account stored on the title wins over any caller suggestion; its bank code is
-                // kept only if it is in the list above, otherwise bank_code is null.
+                // An account stored on the title wins over any caller suggestion; its bank is
+                // checked below like that of any other account.
                 sRET_Bacc_Pkey = dr["tore_boleto_bacc_fkey"].ToString().Trim();
-                bank_code = lstCodigos_Bradesco.FirstOrDefault(b => b == dr["bank_code"].ToString());
+                bank_code = dr["bank_code"].ToString();
             }
             // Trimmed so the key cached by the batch matches keys read from other rows.
             sRET_Bacc_Pkey = sRET_Bacc_Pkey.Trim();
+            bank_code = bank_code.Trim();
+
+            // A bank outside the supported list would leave the title without a boleto, so the
+            // title is refused here instead of being reported as a success.
+            if (!Banco_Gera_Boleto(bank_code))
+            {
+                string banco = bank_code.IsNullOrWhiteSpace() ? "não informado" : bank_code;
+                return new MensagemInformativa_Exception($"O boleto do título {tore_docu_numb} não foi gerado: a conta vinculada à cobrança pertence ao banco {banco}, que não possui geração de boletos disponível.");
+            }
 
             bool bExe_Antigo = false;
             if (bank_code == lstCodigos_Bradesco[0])
@@ -427,8 +499,8 @@
                     return new Inter(Sessao_Atual.ID, Logon.String_Conexao).Preencher_Boleto(tore_id, sRET_Bacc_Pkey);
             }
 
-            // Reached when the bank code, including a null one, matches no entry above: no boleto
-            // is produced and null is returned like a success.
+            // Unsupported banks were refused before the dispatch and every supported code returns
+            // from its own class, so only an OK from the legacy runner gets here.
             return null;
         }
     }
